The runtime tests check each service along a single path, and several rules they rely on are never exercised. Static data is loaded from only one file, although the loader takes a list of files, so nothing shows that a later file cannot override ids or names from an earlier one. The audio test never plays a sound after its category settings are already in place. The input test never checks that the release flag clears on the following frame, or how backspace behaves once the text is empty. Cover these cases without loosening any existing check.

The static-data test writes one XML file, switches to a comma-decimal culture, captures both console streams and calls CStaticDataManager.Init with a one-element list. It then checks the values, checks that the two duplicates are refused, and counts the "already exists" warnings. Init takes a list of paths, which suggests a game loads several global files in turn. Nothing checks what happens when the second file repeats an id or a name from the first. That is the case a real project meets when a later file is added, and the wrong answer there is a silent override.

A second static-data test needs the same setup: the temporary file with a GUID in its name, the console capture, the de-DE culture, restoring all of these, and CGeneralDataManager.Remove. Copying about twenty lines of try/finally would let the two copies drift apart. So I am pulling this out into two small helpers in the test class. One writes the globalvalue entries inside a globals root to a fresh temp file and returns its path. The other sets up the capture and the culture, calls Init, and runs a check delegate on the loaded instance while the culture still applies. In its finally it restores the console, the culture and the general data, and then it returns the captured text.

Running the assertions inside the delegate matters. The existing comment says reading 2.5 under the comma culture proves the value is parsed without the current culture. If parsing happens lazily in GetFloat, checking after the culture is restored would prove nothing. The order of cleanup stays the same as now: CGeneralDataManager.Remove runs in the helper's finally, and File.Delete runs afterwards in the test's own finally. The warning count is taken from the returned string, and it is the same text that log.ToString() gave before. The existing test keeps every assertion and its comments. Only its setup now goes through the helpers, and its assertions sit inside the lambda.

I considered an IDisposable capture object used in a using block. But the culture has to stay in place for exactly as long as the checks run, and a delegate makes that span explicit. A disposable object would need the log read before disposal, and the log would be easy to misuse.

The new static-data test writes two files. The first holds id 1 playTime = 120 and id 2 speed = 2.5. The second holds id 1 under the new name rounds, the name speed under the new id 5, and a new entry, id 6 lives = 3. These give the expected results under the new test. GetInt(1) and GetInt("playTime") stay 120. GetFloat(2) stays 2.5. GetInt("speed") stays 2, just as the existing test reads it. GetInt("lives") and GetInt(6) give 3. GetInt("rounds") and GetInt(5) throw KeyNotFoundException, and exactly two warnings are logged. I deliberately avoid an entry that repeats both the id and the name at once. It is not clear whether that should log one warning or two, and the existing test avoids it too. If the loader kept duplicate tracking per file, this test would catch it: rounds would appear and id 5 would shadow the speed name.

The audio test builds its resources inline: a settings prefab at Sounds/AudioPrefab, a Beep prefab with a two-second clip, a 0.8 source volume and the SoundEffects category, and a global listener. A second audio test needs exactly the same resources. I am moving that block into a helper and calling it after FreshEngine in both tests. The comment about RuntimePrefabPath moves with it, because it explains why the sound lives at Sounds/Beep. The existing audio test keeps every assertion.

The existing audio test changes category volume and mute only after the sound has started. So it proves that live sources are updated, but not that a sound started later picks up the current category state. The new test sets SoundEffects to volume 0.5 and mute on before Play("Beep"). It then expects the fresh source at 0.8 × 0.5 = 0.4, with the same tolerance of four places, and muted. After that it unmutes SoundEffects and sets Music to 0.2. The Beep source must be unmuted and still at 0.4, and GetCategoryVolume(Music) must report 0.2. Finally SoundEffects goes back to 1, and the source must be back at its own 0.8. That last step pins down that the category factor multiplies the source's original volume and is not applied to an already scaled value. Otherwise 0.4 × 1 would stay 0.4 instead of returning to 0.8.

Manager removal in finally stays as it is in both audio tests, so a failing assertion still leaves no "AudioManager" registered for the next test.

The input test checks the press step, the held step and the release step, then stops. It never checks that InputClickUp is a one-frame flag. A manager that latched the release flag would pass every current assertion. I am adding one more step with the button up, expecting InputClickUp, InputClickDown and InputClick all false. This sits right after the release checks and before the text part, which starts its own typing and its own step. So the extra step changes nothing that follows: the text field is started after it, and the typed text belongs to the later step.

For typed text, the current case starts from "Name", types two backspaces, then xy, then a line break, and gets "Naxy". Backspaces never outnumber the letters there. The new input test starts from "Na" and types four backspaces, then "ok". The two extra backspaces must do nothing, so the result is "ok". If the manager cut a substring with a negative length, this would throw instead. Then it types "!" on a later step and expects "ok!". This shows that the text keeps building across steps and is not reset on each frame.

A third step with nothing typed must leave "ok!" unchanged. That depends on EngineHost handing out typed text once per step, as a per-frame input string usually works. The test is meant to pin that down together with the manager, so that each character is consumed once and not appended again on every frame.

The file's header comment describes what each test does with its setup and cleanup. It needs to mention the shared helpers, the two-file static-data case, and that each audio test registers the same Beep resources through one helper. Otherwise it would misdescribe where the temp file and capture are handled. The comment about the GUID file name moves into the file-writing helper, where the GUID is now used.

No new imports are needed. Action comes from System, List from System.Collections.Generic, and StringWriter and File from System.IO, all of which the file already imports. Every engine call in the new tests is one the file already makes in the same form: AddManager, RemoveManager, Play, GetCategorizedAudio, the category setters and getters, SetMouseButton, Step, TypeText and StartTextFieldModification. The static data getters are also called in the same id and name forms as before.

@@ -1,10 +1,12 @@
 /*
  * Exercises three runtime services through their public entry points. Each test first calls
  * FreshEngine, so it starts with no managers, no cached static data and a reset engine host. The
- * static-data test writes a temporary XML file with duplicate ids and names, then reads it under a
- * comma-decimal culture with console output captured. It restores the console, the culture and the
- * file afterwards. The audio and input tests add their manager to the master manager and remove it
- * in finally, so a failed assertion leaves no manager behind for the next test.
+ * static-data tests write temporary XML files with duplicate ids and names, within one file and
+ * across two, through WriteTempXml. InitCaptured reads them under a comma-decimal culture with
+ * console output captured and restores the console and the culture afterwards; each test deletes
+ * its own files. The audio tests share the resources that RegisterBeepResources registers. The
+ * audio and input tests add their manager to the master manager and remove it in finally, so a
+ * failed assertion leaves no manager behind for the next test.
  */
 using System;
 using System.Collections.Generic;
@@ -33,46 +35,107 @@
     [Fact]
     public void StaticData_ReadsByIdAndName_SkipsDuplicates()
     {
-        // A GUID in the name keeps this file apart from the file of any other run.
-        string path = Path.Combine(Path.GetTempPath(), "rt_globals_" + Guid.NewGuid().ToString("N") + ".xml");
         // Entry four repeats id 1 and entry five repeats the name speed, so two entries must be
         // refused.
-        File.WriteAllText(path,
-            "<globals>\n" +
+        string path = WriteTempXml(
             "  <globalvalue id=\"1\" name=\"playTime\" type=\"int\" value=\"120\"/>\n" +
             "  <globalvalue id=\"2\" name=\"speed\" type=\"float\" value=\"2.5\"/>\n" +
             "  <globalvalue id=\"3\" name=\"title\" type=\"string\" value=\"Gems\"/>\n" +
             "  <globalvalue id=\"1\" name=\"other\" type=\"int\" value=\"7\"/>\n" +
-            "  <globalvalue id=\"4\" name=\"speed\" type=\"float\" value=\"9\"/>\n" +
-            "</globals>\n");
-        FreshEngine();
+            "  <globalvalue id=\"4\" name=\"speed\" type=\"float\" value=\"9\"/>\n");
+        FreshEngine();
+        try
+        {
+            string log = InitCaptured(new List<string> { path }, data =>
+            {
+                Assert.Equal(120, data.GetInt("playTime"));
+                // Reading 2.5 back exactly under the comma-decimal culture shows the value is
+                // parsed without the current culture.
+                Assert.Equal(2.5f, data.GetFloat(2));
+                Assert.Equal(2, data.GetInt("speed"));
+                Assert.Equal("Gems", data.GetString(3));
+                // The duplicates are skipped: id 1 keeps its first value, name "speed" its first id.
+                Assert.Equal(120, data.GetInt(1));
+                // The name other came only with the refused id 1 entry, and id 4 came only with the
+                // repeated name, so neither is stored.
+                Assert.Throws<KeyNotFoundException>(() => data.GetInt("other"));
+                Assert.Throws<KeyNotFoundException>(() => data.GetInt(4));
+            });
+            // One warning is expected for each refused entry.
+            Assert.Equal(2, CountOf(log, "already exists"));
+        }
+        finally
+        {
+            File.Delete(path);
+        }
+    }
+
+    [Fact]
+    public void StaticData_LaterFileCannotOverrideEarlierFile()
+    {
+        // The second file repeats id 1 under a new name and the name speed under a new id, and
+        // adds one entry of its own.
+        string first = WriteTempXml(
+            "  <globalvalue id=\"1\" name=\"playTime\" type=\"int\" value=\"120\"/>\n" +
+            "  <globalvalue id=\"2\" name=\"speed\" type=\"float\" value=\"2.5\"/>\n");
+        string second = WriteTempXml(
+            "  <globalvalue id=\"1\" name=\"rounds\" type=\"int\" value=\"60\"/>\n" +
+            "  <globalvalue id=\"5\" name=\"speed\" type=\"float\" value=\"9\"/>\n" +
+            "  <globalvalue id=\"6\" name=\"lives\" type=\"int\" value=\"3\"/>\n");
+        FreshEngine();
+        try
+        {
+            string log = InitCaptured(new List<string> { first, second }, data =>
+            {
+                // The first file wins for both repeated keys.
+                Assert.Equal(120, data.GetInt(1));
+                Assert.Equal(120, data.GetInt("playTime"));
+                Assert.Equal(2.5f, data.GetFloat(2));
+                Assert.Equal(2, data.GetInt("speed"));
+                // The new entry of the second file is still read, by name and by id.
+                Assert.Equal(3, data.GetInt("lives"));
+                Assert.Equal(3, data.GetInt(6));
+                // The refused entries leave neither their name nor their id behind.
+                Assert.Throws<KeyNotFoundException>(() => data.GetInt("rounds"));
+                Assert.Throws<KeyNotFoundException>(() => data.GetInt(5));
+            });
+            // Duplicates are found across files too, one warning for each refused entry.
+            Assert.Equal(2, CountOf(log, "already exists"));
+        }
+        finally
+        {
+            File.Delete(first);
+            File.Delete(second);
+        }
+    }
+
+    // Writes the entries inside a globals root to a fresh temporary file and returns its path. A
+    // GUID in the name keeps this file apart from the file of any other run.
+    static string WriteTempXml(string entries)
+    {
+        string path = Path.Combine(Path.GetTempPath(), "rt_globals_" + Guid.NewGuid().ToString("N") + ".xml");
+        File.WriteAllText(path, "<globals>\n" + entries + "</globals>\n");
+        return path;
+    }
+
+    // Reads the files under a comma-decimal culture with both console streams captured, runs check
+    // on the loaded data while that culture still holds, and returns everything logged. The
+    // console, the culture and the general data are restored even when check fails.
+    static string InitCaptured(List<string> paths, Action<CStaticDataManager> check)
+    {
         StringWriter log = new StringWriter();
         TextWriter oldOut = Console.Out, oldError = Console.Error;
         // Both streams go to one writer, so the duplicate warnings are counted wherever they are
         // logged.
         Console.SetOut(log);
         Console.SetError(log);
-        // A device whose locale writes a comma for the decimal point reads the same file.
+        // A device whose locale writes a comma for the decimal point reads the same files.
         CultureInfo oldCulture = CultureInfo.CurrentCulture;
         CultureInfo.CurrentCulture = new CultureInfo("de-DE");
         try
         {
-            CStaticDataManager.Init(new List<string> { path });
-            CStaticDataManager data = CStaticDataManager.Instance;
-            Assert.Equal(120, data.GetInt("playTime"));
-            // Reading 2.5 back exactly under the comma-decimal culture shows the value is parsed
-            // without the current culture.
-            Assert.Equal(2.5f, data.GetFloat(2));
-            Assert.Equal(2, data.GetInt("speed"));
-            Assert.Equal("Gems", data.GetString(3));
-            // The duplicates are skipped: id 1 keeps its first value, name "speed" its first id.
-            Assert.Equal(120, data.GetInt(1));
-            // The name other came only with the refused id 1 entry, and id 4 came only with the
-            // repeated name, so neither is stored.
-            Assert.Throws<KeyNotFoundException>(() => data.GetInt("other"));
-            Assert.Throws<KeyNotFoundException>(() => data.GetInt(4));
-            // One warning is expected for each refused entry.
-            Assert.Equal(2, CountOf(log.ToString(), "already exists"));
+            CStaticDataManager.Init(paths);
+            check(CStaticDataManager.Instance);
         }
         finally
         {
@@ -80,8 +143,8 @@
             Console.SetError(oldError);
             CultureInfo.CurrentCulture = oldCulture;
             CGeneralDataManager.Remove();
-            File.Delete(path);
-        }
+        }
+        return log.ToString();
     }
 
     /// <summary>
@@ -96,10 +159,10 @@
         return n;
     }
 
-    [Fact]
-    public void AudioManager_PlaysStopsAndKeepsCategories()
-    {
-        FreshEngine();
+    // Registers the audio settings prefab, a Beep sound in the SoundEffects category whose own
+    // volume is 0.8, and the scene's global listener, as the game's resources provide them.
+    static void RegisterBeepResources()
+    {
         GameObject settings = EngineHost.CreatePrefab("AudioPrefab");
         settings.AddComponent<CAudioManagerSettings>();
         // The settings keep RuntimePrefabPath at Sounds/, so the sound Beep below is looked up at
@@ -113,6 +176,13 @@
         sound.AddComponent<CCategorizedAudio>().m_AudioCategory = AudioCategory.SoundEffects;
         EngineHost.RegisterResource("Sounds/Beep", sound);
         new GameObject("AudioListenerGameObject").AddComponent<AudioListener>();
+    }
+
+    [Fact]
+    public void AudioManager_PlaysStopsAndKeepsCategories()
+    {
+        FreshEngine();
+        RegisterBeepResources();
 
         CAudioManager audio = CDralaviaMasterManager.Instance.AddManager<CAudioManager>("AudioManager");
         try
@@ -160,6 +230,41 @@
     }
 
     [Fact]
+    public void AudioManager_SoundPlayedLaterFollowsItsCategory()
+    {
+        FreshEngine();
+        RegisterBeepResources();
+        CAudioManager audio = CDralaviaMasterManager.Instance.AddManager<CAudioManager>("AudioManager");
+        try
+        {
+            // The category is set before the sound starts, so the new source must pick it up: the
+            // source's own 0.8 times the category's 0.5 gives 0.4.
+            audio.SetCategoryVolume(AudioCategory.SoundEffects, 0.5f);
+            audio.SetCategoryMute(AudioCategory.SoundEffects, true);
+            Assert.True(audio.Play("Beep"));
+            AudioSource playing = audio.GetCategorizedAudio("Beep").AudioSource;
+            Assert.Equal(0.4f, playing.volume, 4);
+            Assert.True(playing.mute);
+
+            // Unmuting keeps the volume, and another category's volume leaves this sound alone.
+            audio.SetCategoryMute(AudioCategory.SoundEffects, false);
+            audio.SetCategoryVolume(AudioCategory.Music, 0.2f);
+            Assert.False(playing.mute);
+            Assert.Equal(0.4f, playing.volume, 4);
+            Assert.Equal(0.2f, audio.GetCategoryVolume(AudioCategory.Music));
+
+            // Raising the category back to 1 gives the source its own 0.8 again, so the category
+            // scales the original volume and not the already scaled one.
+            audio.SetCategoryVolume(AudioCategory.SoundEffects, 1f);
+            Assert.Equal(0.8f, playing.volume, 4);
+        }
+        finally
+        {
+            CDralaviaMasterManager.Instance.RemoveManager("AudioManager");
+        }
+    }
+
+    [Fact]
     public void InputManager_Fire1FlagsAndTypedText()
     {
         FreshEngine();
@@ -182,6 +287,12 @@
             EngineHost.SetMouseButton(0, false);
             EngineHost.Step();
             Assert.True(input.InputClickUp);
+            Assert.False(input.InputClick);
+
+            // The release flag lasts one step only; the next step with the button up clears it.
+            EngineHost.Step();
+            Assert.False(input.InputClickUp);
+            Assert.False(input.InputClickDown);
             Assert.False(input.InputClick);
 
             // Two backspaces cut Name to Na, xy is appended and the line break adds nothing,
@@ -196,4 +307,32 @@
             CDralaviaMasterManager.Instance.RemoveManager("InputManager");
         }
     }
+
+    [Fact]
+    public void InputManager_BackspaceStopsAtEmptyAndTextBuildsAcrossSteps()
+    {
+        FreshEngine();
+        CInputManager input = CDralaviaMasterManager.Instance.AddManager<CInputManager>("InputManager");
+        try
+        {
+            // Two backspaces empty Na, the two extra ones do nothing, and ok still lands.
+            input.StartTextFieldModification("Na");
+            EngineHost.TypeText("\b\b\b\bok");
+            EngineHost.Step();
+            Assert.Equal("ok", input.KeyboardText);
+
+            // Text typed on a later step extends what is there rather than starting over.
+            EngineHost.TypeText("!");
+            EngineHost.Step();
+            Assert.Equal("ok!", input.KeyboardText);
+
+            // A step with nothing typed leaves the text alone, so each character counts once.
+            EngineHost.Step();
+            Assert.Equal("ok!", input.KeyboardText);
+        }
+        finally
+        {
+            CDralaviaMasterManager.Instance.RemoveManager("InputManager");
+        }
+    }
 }
